Filling the monitor-settings page decides six separate times whether a feature may be used: dark boost, response time, HDR, Freesync, blue light and colour temperature. Each place spells out the same rule by hand: a control is blocked when its setting is unsupported or, where a conflict check exists, when that check hits. Any change to the rule has to be repeated six times, and a slip in one place leaves that control out of step with the rest. The rule should be stated once and used by all six. Which controls are blocked, the greying of the dark-boost slider and the logged warnings must stay exactly as they are.

BindToUI carries one decision over and over. For dark boost, response time, HDR and Freesync it takes a support result and a conflict result, warns if the conflict hit, puts the control into _businessDisabled or takes it out, and calls UpdateControlEnabled. Blue light and colour temperature do the same without the conflict half. Apart from the grey flag that dark boost also sets on its slider, the only things that really differ are the control, the setting code, the support result and the conflict result.

The cost is in maintenance, not in a wrong result today. I compare the six places and they agree: blocked means unsupported or in conflict, and every branch is followed by UpdateControlEnabled. But that agreement is held together by copying. Each place names its control three times, in Add, in Remove and in the update call, and the four with a conflict check also write their code into a warning string. A seventh feature would start as a paste, and one missed name would block one combo box and refresh another.

The conflict result is also handled twice within a single place. Dark boost stores darkBoostMutex.IsHit in isDarkBoostDisabled and then tests darkBoostMutex.IsHit again for the warning; the other three do the same with odDisabled, hdrDisabled and freesynDisabled. Those locals serve only the condition just below them. Once the rule sits in one method there is one parameter for the hit, it drives both the warning and the blocking, and the four locals can go.

So I want a private method, ApplyFeatureGate, that takes the control, the code, the support result, the hit and the reason. It warns on a hit, works out the blocked state, updates _businessDisabled and then calls UpdateControlEnabled. BindToUI keeps what is specific to each feature, which is the list of conflict conditions and the value written afterwards. That is the part somebody reading the method actually wants to see.

The tempting next step is to let the method ask VCPUtil.IsSettingSupported itself, since it already receives the code. I leave that call with the features. Today it is always given a literal, and it runs before the conflict check where there is one; keeping it there preserves both the order and the argument exactly. The price is that a code such as 0x14 appears twice on a line, which is easy to check by eye. Inside the method the code is used for the warning text only, and its comment says so.

Another option is a table of features with their controls, codes and conditions, walked by a loop. It does not suit this method. The conditions depend on locals read shortly before, each feature writes its value right after its gate, and dark boost converts its value first. A table would pull gating and value writing apart and reorder the work on the page, which is a larger change than the repetition justifies.

Dark boost has one extra step: it sets IsHui on gradientSlider4 in the same branches that touch _businessDisabled, before UpdateControlEnabled runs. I want to keep that position, because UpdateControlEnabled may well look at the grey state, and that would have to be checked before moving anything. Setting IsHui after the shared method returns would swap the order. Setting it before the call would mean working out the blocked rule a second time in BindToUI, which defeats the purpose.

An optional callback settles this. ApplyFeatureGate hands the blocked state to setGrey after the _businessDisabled change and before UpdateControlEnabled, and dark boost passes a lambda that assigns IsHui. The five combo boxes pass nothing and the callback is skipped. I prefer this to testing inside the method whether the control is a slider, because that would hide a dark-boost detail in a rule meant for every feature.

The reason needs a little care too. Today the conflict result is turned into text only inside the branch where it hit. If the features passed a finished string, that formatting would happen on every bind, hit or not, and I would rather not depend on what a result without a hit prints. Passing the result itself as an object keeps the formatting inside the warning branch, and interpolating it there probably gives the same text as now, since it still prints the same result object.

Take a refresh rate of 60 with Freesync supported. The condition refreshrate > 0 && refreshrate < 120 is true, so freesyncMutex should report a hit. Under the present lines the code warns with Code=0x1D and the reason, adds reComboBox5 to _businessDisabled and updates it. Under the new lines the method receives 0x1D, true for support and true for the hit; it formats the code in upper-case hexadecimal, which again gives Code=0x1D, computes blocked as true, adds the same combo box and updates it. At 144, with no other condition met, neither version warns and both remove the control.

Colour temperature shows the case without a conflict check. If 0x14 is unsupported, the present code adds reComboBox9 and updates it, with no warning. The new call leaves the hit at its default of false, so the warning is skipped, blocked comes out true from the support result alone, and the same add and update follow. Blue light behaves the same way with setting 1. Neither gains a log line, and that matters because the log should read as it does now.

The corner worth pinning is a feature that is both unsupported and in conflict. Today the warning stands in its own if, ahead of the combined condition, so it is written even when the lack of support would already block the control. A careless merge would put the warning in an else branch behind the support test and lose it. The new method keeps the separate test first, and a short comment there says that this is intended.

A test should drive the shared rule through the four combinations of supported and hit, checking membership in _businessDisabled and whether a warning appears. One further case belongs to dark boost: the callback must receive true when blocked and false when not, and must run before UpdateControlEnabled. It is also worth going from blocked to free on the same control, since the Remove branch is what lets a combo box come back after a conflict ends.

For callers nothing moves. Other parts of the form call BindToUI with a status they have just read, and its signature and the order of its steps stay put. The new method is private to the form, and its optional parameters let the two support-only features stay on one line each. What remains in BindToUI for each feature is its conditions, one call and its value, so a later change to what blocked means has a single home.

@@ -400,6 +400,33 @@
         }
 
         /// <summary>
+        /// Applies the availability rule shared by the gated features: a control is blocked when
+        /// its setting is unsupported or its conflict check reports a hit. code is used only for
+        /// the log text; setGrey, when given, gets the blocked state before the control is updated.
+        /// </summary>
+        private void ApplyFeatureGate(Control control, int code, bool supported,
+            bool conflictHit = false, object conflictReason = null, Action<bool> setGrey = null)
+        {
+            // A conflict is logged even when the setting is unsupported as well.
+            if (conflictHit)
+            {
+                LogHelper.Warn($"[互斥命中] Code=0x{code:X} 原因: {conflictReason}");
+            }
+
+            bool blocked = !supported || conflictHit;
+            if (blocked)
+            {
+                _businessDisabled.Add(control);
+            }
+            else
+            {
+                _businessDisabled.Remove(control);
+            }
+            setGrey?.Invoke(blocked);
+            UpdateControlEnabled(control);
+        }
+
+        /// <summary>
         /// Fills every control from one MonitorStatus plus direct VCP reads. For each feature it
         /// combines a support check with a conflict check from Tools.CheckMutex, records the result
         /// in _businessDisabled and applies it through UpdateControlEnabled, then writes the value.
@@ -536,26 +563,10 @@
             (curMPRT_FlickerBoost != -1 && curMPRT_FlickerBoost == 1 && currentMode == "FPS模式", "闪灭速晰开启(FPS模式下0x1F=1)"),
             (curWindowsHDR != -1 && curWindowsHDR == 1, "HDR状态异常(0x55=" + curWindowsHDR + ")"
             ));
-            bool isDarkBoostDisabled = darkBoostMutex.IsHit;
-
-            if (darkBoostMutex.IsHit)
-            {
-                LogHelper.Warn($"[互斥命中] Code=0x98 原因: {darkBoostMutex}");
-            }
-
             // The slider goes into _businessDisabled and IsHui together, so UpdateControlEnabled
             // and the grey look stay in step.
-            if (!isSupportDarkBoost || isDarkBoostDisabled)
-            {
-                _businessDisabled.Add(gradientSlider4);
-                gradientSlider4.IsHui = true;
-            }
-            else
-            {
-                _businessDisabled.Remove(gradientSlider4);
-                gradientSlider4.IsHui = false;
-            }
-            UpdateControlEnabled(gradientSlider4);
+            ApplyFeatureGate(gradientSlider4, 0x98, isSupportDarkBoost, darkBoostMutex.IsHit, darkBoostMutex,
+                blocked => gradientSlider4.IsHui = blocked);
             // The raw DarkEnhance value goes through Tools.ConvertDarkBoost before display, so the
             // slider shows the converted number, not the device number.
             int barkboost = Tools.ConvertDarkBoost(status.DarkEnhance);
@@ -571,20 +582,7 @@
             (CurAspectRatio != -1 && CurAspectRatio == 7, "图像比例异常(0x24=" + CurAspectRatio + ")"),
             (curWindowsHDR != -1 && curWindowsHDR == 1, "HDR状态异常(0x55=" + curWindowsHDR + ")")
                 );
-            bool odDisabled = odMutex.IsHit;
-            if (odMutex.IsHit)
-            {
-                LogHelper.Warn($"[互斥命中] Code=0x1C 原因: {odMutex}");
-            }
-            if (!isOverdriveSupported || odDisabled)
-            {
-                _businessDisabled.Add(reComboBox3);
-            }
-            else
-            {
-                _businessDisabled.Remove(reComboBox3);
-            }
-            UpdateControlEnabled(reComboBox3);
+            ApplyFeatureGate(reComboBox3, 0x1C, isOverdriveSupported, odMutex.IsHit, odMutex);
             // The combo is filled only when a live 0x1C read succeeds, but the shown text comes
             // from status.OD. On a failed read, the combo and the layout below stay as they were.
             int curOD = GartetroSdk.GetVcpValue(monitorId, 0x1C);
@@ -637,20 +635,7 @@
               );
             // The HDR combo is blocked by sniper scope value 2, PIP not equal to 3, or Windows HDR
             // on. The hdr term has no -1 guard because it is already a bool.
-            bool hdrDisabled = hdrMutex.IsHit;
-            if (hdrMutex.IsHit)
-            {
-                LogHelper.Warn($"[互斥命中] Code=0x21 原因: {hdrMutex}");
-            }
-            if (!hdrSupported || hdrDisabled)
-            {
-                _businessDisabled.Add(reComboBox4);
-            }
-            else
-            {
-                _businessDisabled.Remove(reComboBox4);
-            }
-            UpdateControlEnabled(reComboBox4);
+            ApplyFeatureGate(reComboBox4, 0x21, hdrSupported, hdrMutex.IsHit, hdrMutex);
             // An HDR value of 0 is shown using mapping key 4 instead of key 0.
             if (curHDR == 0)
             {
@@ -676,20 +661,7 @@
                 (CurPIP != -1 && CurPIP != 3, "PIP/PBP未关闭(0x25=" + CurPIP + ")"),
                   (refreshrate > 0 && refreshrate < 120, $"刷新率过低({refreshrate}Hz)")
                 );
-            bool freesynDisabled = freesyncMutex.IsHit;
-            if (freesyncMutex.IsHit)
-            {
-                LogHelper.Warn($"[互斥命中] Code=0x1D 原因: {freesyncMutex}");
-            }
-            if (!freesyncSupported || freesynDisabled)
-            {
-                _businessDisabled.Add(reComboBox5);
-            }
-            else
-            {
-                _businessDisabled.Remove(reComboBox5);
-            }
-            UpdateControlEnabled(reComboBox5);
+            ApplyFeatureGate(reComboBox5, 0x1D, freesyncSupported, freesyncMutex.IsHit, freesyncMutex);
             // The Freesync combo shows the live 0x1D value looked up under "DICModel", the same
             // value the conflict checks above use.
             if (readDIC != -1)
@@ -699,15 +671,7 @@
 
             // The blue-light combo is enabled only by the support check for setting 1. No conflict
             // check applies to it.
-            if (!VCPUtil.IsSettingSupported(1))
-            {
-                _businessDisabled.Add(reComboBox2);
-            }
-            else
-            {
-                _businessDisabled.Remove(reComboBox2);
-            }
-            UpdateControlEnabled(reComboBox2);
+            ApplyFeatureGate(reComboBox2, 1, VCPUtil.IsSettingSupported(1));
 
             // A LowBlue of 0 is shown as key 1. If the lookup yields null or empty, key 1 is used
             // again, so the combo never gets empty text.
@@ -719,15 +683,7 @@
             }
             reComboBox2.SelectedText = blueLightText;
             // The colour-temperature combo is gated only by support for 0x14.
-            if (!VCPUtil.IsSettingSupported(0x14))
-            {
-                _businessDisabled.Add(reComboBox9);
-            }
-            else
-            {
-                _businessDisabled.Remove(reComboBox9);
-            }
-            UpdateControlEnabled(reComboBox9);
+            ApplyFeatureGate(reComboBox9, 0x14, VCPUtil.IsSettingSupported(0x14));
             // ---------- 色温 ----------
             var colorTempName = UnifiedMappingHelper.GetKey("ColorModel", status.ColorTemp);
             // The text shown in the combo also decides, below, whether the RGB sliders can be
